A caller holding a chest drop can ask for its rarity and whether it is a duplicate, but has no way to ask whether it is a skin card. Rarity does not help, because hero and skin cards of one tier share it. The duplicate check also treats every skin card as an unknown type and logs an error, although skin cards are ordinary drops.

Let callers ask whether a drop is a skin card, with unknown types reported and answered no. The duplicate check should answer no for skin cards without logging. Existing rarity and duplicate answers must stay the same.

These extension methods are the place where a chest drop type is turned into something a caller can act on. Today they answer two questions: what rarity a drop has, and whether it is a duplicate. Skin cards are known to the first question and not to the second, and nothing answers the obvious third one, whether the drop is a skin card at all.

Rarity cannot stand in for that third question. HeroCardCommon, HeroCardDuplicateCommon and SkinCardCommon sit under one case group, and the comment above them says that HeroCardDuplicateRare and SkinCardRare both give Rarity.Rare. That grouping is right for rarity, but it means the distinction between a hero card and a skin card is gone once the rarity has been computed. A caller that needs it has to compare against the four SkinCard values itself, and each such copy can drift from the others.

IsDuplicate does not fill the gap either. Its false group lists the plain hero cards up to HeroCardLegendary, and the comment near its end openly admits that the SkinCard types fall through, log an error and count as not duplicate. The boolean is correct, since none of the SkinCard values is a duplicate variant, but the error is misleading: it presents a normal drop as something the code forgot to handle. It also makes the message less useful for its real job, which is to flag a type that nobody has classified yet.

So I want two things that belong together: a method IsSkinCard that gives a direct answer, and an IsDuplicate that recognises the same four skin types. If I added only the first, code that asks both questions about a skin card would get a clean answer from one and a logged error from the other. Treating skin cards as a known kind throughout the class is the actual goal.

I considered deriving the answer from what is already there, for instance by checking the name of the enum value for a SkinCard prefix. That would be shorter, but it would tie behaviour to spelling and would silently answer no for a value nobody has thought about. I also considered a kind enumeration covering currency, hero cards and skin cards. It is a bigger addition to the public surface than one yes or no question justifies, and the class already favours small predicates. A switch that lists every type in the same shape as IsDuplicate fits best, and it keeps the habit of reporting types that are not listed.

Take SkinCardRare as an example. At present IsDuplicate finds no case for it, logs "didn't handle duplicate stautus for drop type {0}" with the type filled in, and returns false. With the skin types in the false group it returns false straight away and logs nothing. IsSkinCard returns true for it, while its rarity is still Rarity.Rare, so a caller can now tell it from HeroCardDuplicateRare. That second value gives false from IsSkinCard, since a duplicate hero card is still a hero card.

Currency needs a deliberate decision. CoinsSmall and Gems are not cards, so IsSkinCard answers false for them, and it does so through an explicit case, not by falling through to the error. The consequence is that false does not mean hero card; it means only that the drop is not a skin card. A caller that has to separate hero cards from coins and gems can combine the answer with the rarity, which is Rarity.None for coin and gem drops. I put a short remark above the method so that nobody reads false as more than it says.

For a value that no case lists, both predicates log an error and return false. For IsDuplicate that is what happens today, and I leave its message exactly as it is, odd spelling included, because rewording it is a separate matter. IsSkinCard gets a message of its own that names the question it could not answer, so the two are distinguishable in a log. The price of this style is one more switch to extend when a drop type is introduced, but an omission there shows up as an error and not as a quiet wrong answer.

Existing callers should see no difference in results. The chest rewards cards section calls GetRarity statically on the type of a revealed drop, and in that method I touch only a comment. IsDuplicate returns the same boolean for every type as before; the one visible difference is that the error for skin cards disappears. The comments need care too: the class summary has to mention the new question, and the remark that names the SkinCard types as falling through would become false, so it has to describe only types that really are unlisted.

A test should pin down that the four SkinCard values give true from IsSkinCard, and that all coin, gem and hero card values, duplicates included, give false without an error. It should also check that IsDuplicate gives false for each SkinCard value with no error logged, and still true for HeroCardDuplicateCommon and HeroCardDuplicateRare. Finally, a number cast to the enum that matches no listed type should log one error from each predicate and come back false.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Extension methods that classify chest drop types. GetRarity gives the card rarity, with
-/// Rarity.None for coin and gem drops, and IsDuplicate tells duplicate hero cards apart from every
-/// other listed type. Each method logs an error for a drop type its switch does not list and then
-/// falls back to Common or false.
+/// Rarity.None for coin and gem drops, IsSkinCard tells skin cards apart from every other listed
+/// type, and IsDuplicate does the same for duplicate hero cards. Each method logs an error for a
+/// drop type its switch does not list and then falls back to Common or false.
 /// </summary>
 public static class DropTypeExtensions
 {
@@ -23,7 +23,8 @@
                 }
                 break;
             // Plain, duplicate and skin cards of one tier share a rarity; for example
-            // HeroCardDuplicateRare and SkinCardRare both give Rarity.Rare.
+            // HeroCardDuplicateRare and SkinCardRare both give Rarity.Rare. IsSkinCard and
+            // IsDuplicate tell the cards of one tier apart.
             case ProtoChest.DropType.HeroCardCommon:
             case ProtoChest.DropType.HeroCardDuplicateCommon:
             case ProtoChest.DropType.SkinCardCommon:
@@ -60,6 +61,42 @@
         return r;
     }
 
+    // False does not imply a hero card: coin and gem drops are not skin cards either. Duplicate
+    // hero cards count as hero cards here.
+    public static bool IsSkinCard(this ProtoChest.DropType dropType)
+    {
+        switch (dropType)
+        {
+            case ProtoChest.DropType.CoinsSmall:
+            case ProtoChest.DropType.CoinsMedium:
+            case ProtoChest.DropType.CoinsLarge:
+            case ProtoChest.DropType.Gems:
+            case ProtoChest.DropType.HeroCardCommon:
+            case ProtoChest.DropType.HeroCardDuplicateCommon:
+            case ProtoChest.DropType.HeroCardRare:
+            case ProtoChest.DropType.HeroCardDuplicateRare:
+            case ProtoChest.DropType.HeroCardEpic:
+            case ProtoChest.DropType.HeroCardLegendary:
+                {
+                    return false;
+                }
+            case ProtoChest.DropType.SkinCardCommon:
+            case ProtoChest.DropType.SkinCardRare:
+            case ProtoChest.DropType.SkinCardEpic:
+            case ProtoChest.DropType.SkinCardLegendary:
+                {
+                    return true;
+                }
+        }
+
+        // Reached only by types no case lists, which count as not being skin cards.
+        Log.Error("Couldn't tell whether drop type {0} is a skin card", dropType);
+
+        return false;
+    }
+
+    // True only for the duplicate hero card types. Skin cards have no duplicate variant among the
+    // listed types, so they always give false.
     public static bool IsDuplicate(this ProtoChest.DropType dropType)
     {
         switch (dropType)
@@ -72,6 +109,10 @@
             case ProtoChest.DropType.HeroCardRare:
             case ProtoChest.DropType.HeroCardEpic:
             case ProtoChest.DropType.HeroCardLegendary:
+            case ProtoChest.DropType.SkinCardCommon:
+            case ProtoChest.DropType.SkinCardRare:
+            case ProtoChest.DropType.SkinCardEpic:
+            case ProtoChest.DropType.SkinCardLegendary:
                 {
                     return false;
                 }
@@ -82,8 +123,7 @@
                 }
         }
 
-        // Reached only by types no case lists, such as the SkinCard types, which therefore log
-        // this error and count as not duplicate.
+        // Reached only by types no case lists, which log this error and count as not duplicate.
         Log.Error("didn't handle duplicate stautus for drop type {0}", dropType);
 
         return false;
